Reloading the vendor list loses the user's selection. Each reload fills both lists with new entries, so the vendor that was picked, own or predefined, is no longer one of the rows, and the user has to find it again. With a single own vendor, a picked predefined vendor is even replaced by that one.

After a reload, the same vendor should be selected again, recognised by its id, and the shared model should receive the refreshed entry. A surviving selection takes precedence over automatic selection of a sole vendor. If the vendor is gone, the list selects nothing, or the sole vendor as today.

Reload waits for both requests, clears Vendors and PredefinedVendors, and fills them with new VendorViewModel objects. The only thing it does about selection is at the end: if Vendors holds exactly one entry, that entry becomes SelectedVendor. Nothing notes what was selected before the clear, and nothing looks for it afterwards.

The cause is that a selection is an object reference, while a reload replaces every object. Whatever SelectedVendor pointed to is a wrapper from the previous load, and no row in the refilled list is that wrapper. A bound list control probably reacts to the clear by writing null back into the selection, so the user sees the highlight vanish. Without such a write the property keeps pointing at a stale wrapper, which is no better, because it still carries the old name and revision.

Take two vendors, Alpha with Id "v1" and Beta with Id "v2", with Beta selected. Under the present lines a reload yields Vendors.Count of 2, the single-vendor check is false, and the selection is left as null or as the old Beta wrapper. With the new lines "v2" is noted before the clear, the fresh Beta is found after the fill, and SelectedVendor becomes that fresh object. If Beta was renamed on the server in the meantime, the match still holds, because the name plays no part in it.

The second case is worse than a lost highlight. Suppose there is one own vendor "v1" and the user has picked predefined vendor "p3". Today the count is 1, so Vendors[0] is selected, and since selecting in one list clears the other, the user's choice is swapped for a different vendor. In the new version "p3" is found in the refilled PredefinedVendors, so the automatic choice is skipped and "p3" stays selected. The automatic choice still applies when neither earlier selection can be found, which covers the first load as well as a deleted vendor.

Where the ids are read matters. I take them after both awaits and directly before the first Clear. Reading them at the top of Reload would miss a selection the user makes while the requests run, and would then put back an outdated one. Reading them after the clear is probably too late because of the null written by the bound control. From the reading of the ids to the restoring there is no await, so an overlapping reload cannot slip in between. It also means that a failing request never reaches this code, so the lists and the selection stay as they are.

I considered updating the existing wrappers in place, since UpdateWith is already used that way by the vendor manager. That would keep references alive, but Reload would then have to merge two sorted lists, handling additions, removals and changed order. That is a lot of machinery for keeping one selected row. Matching on Name is simpler still but breaks on a rename, and two vendors may share a name. The id is the natural key.

Restoring goes through the SelectedVendor and SelectedPredefinedVendor properties rather than their fields. The present comment on the automatic selection says that it reaches the shared model through OnSelectedVendorChanged, and the restored selection should travel the same route. The visible consequence is that the shared model receives a new object for the same vendor after each reload. Whatever listens there may do some work again, which is probably desirable, since the data is fresh, but it still has to be checked that no listener answers a selection by asking for another reload.

The order of the assignments is deliberate. SelectedVendor is set first, to the match, to the sole vendor or to null. Only when it is null do I assign SelectedPredefinedVendor, again to a match or null. Assigning both unconditionally would risk one clearing the other. When nothing matches and there are several vendors, both end up null, so no stale wrapper remains. Whether the shared model also drops a deleted vendor is a separate question; it probably keeps the last one it was given, and I leave that alone.

An entry with a null or empty Id cannot be recognised, and matching on it could pick an unrelated entry that also lacks one. The lookup therefore returns nothing for such an id. If predefined vendors ever arrive without ids, they would simply not be restored, so it is worth checking that the service fills them in.

Tests should pin down five things: a selected own vendor is reselected by id as the new instance, also after a rename; a selected predefined vendor survives even when there is exactly one own vendor; a deleted selection among several vendors leaves both properties null; a sole vendor is still chosen when nothing was selected; and a throwing request leaves the selection untouched. The first should also check that the shared model receives the instance that is in the list.

@@ -4,8 +4,9 @@
  * SharedViewModel is assigned, the lists come from it, selections are pushed to it, and it gets
  * the Reload delegate, after which a reload runs at once. TasksCount tracks reloads that are
  * running and drives the shared model's CanBeReloaded flag. Selecting a vendor in one list clears
- * the selection in the other. VendorViewModel wraps a Vendor model, turning its logo bytes into an
- * image and its website text into an absolute Uri.
+ * the selection in the other. A reload selects the same vendor again, found by its Id.
+ * VendorViewModel wraps a Vendor model, turning its logo bytes into an image and its website text
+ * into an absolute Uri.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -198,7 +199,8 @@
         /// <summary>
         /// Async void, so callers cannot await it, and every exception is caught inside. Both
         /// requests finish before the lists are cleared, so if either one throws, the existing
-        /// lists stay as they were.
+        /// lists and the selection stay as they were. After a successful load, RestoreSelection
+        /// selects the same vendor again among the new entries.
         /// </summary>
         private async void Reload()
         {
@@ -209,6 +211,11 @@
             {
                 var vendors = await _apiClient.Vendors.GetAllAsync();
                 var predefinedVendors = await _apiClient.Vendors.GetPredefinedAsync();
+
+                // Read after the requests, so that a selection made while they were running counts,
+                // and before the lists are cleared, because a bound control may then reset it.
+                var selectedVendorId = SelectedVendor?.Id;
+                var selectedPredefinedVendorId = SelectedPredefinedVendor?.Id;
 
                 Vendors.Clear();
                 PredefinedVendors.Clear();
@@ -224,10 +231,7 @@
                 foreach (var vendor in vendors)
                     Vendors.Add(new VendorViewModel(vendor));
 
-                // When there is exactly one vendor, it is selected automatically, which also
-                // passes it to the shared model through OnSelectedVendorChanged.
-                if (Vendors.Count == 1)
-                    SelectedVendor = Vendors[0];
+                RestoreSelection(selectedVendorId, selectedPredefinedVendorId);
             }
             catch (Exception)
             {
@@ -239,6 +243,40 @@
                 TasksCount--;
                 IsUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the entries that carry the given ids in the refilled lists. The selection is set
+        /// through the properties, so the shared model receives the new entry as well.
+        /// </summary>
+        private void RestoreSelection(string vendorId, string predefinedVendorId)
+        {
+            var vendor = FindById(Vendors, vendorId);
+            var predefinedVendor = FindById(PredefinedVendors, predefinedVendorId);
+
+            // When there is exactly one vendor, it is selected automatically, unless the earlier
+            // selection is still available in either list.
+            if (vendor == null && predefinedVendor == null && Vendors.Count == 1)
+                vendor = Vendors[0];
+
+            SelectedVendor = vendor;
+
+            // Selecting a vendor already clears the predefined selection. Without one, the
+            // predefined vendor is selected again, or cleared if it no longer exists.
+            if (vendor == null)
+                SelectedPredefinedVendor = predefinedVendor;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null if there is none. Entries without an
+        /// id cannot be told apart, so a null or empty id never matches.
+        /// </summary>
+        private static VendorViewModel FindById(ObservableCollection<VendorViewModel> vendors, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return vendors.FirstOrDefault(x => x.Id == id);
         }
     }
 
